A trigger can be relinked to a different alarm action through the internal `AlarmAction` setter, but the `AlarmVersion` it reports stays the one read from the action it was constructed with. After a relink the trigger therefore exposes one action and the definition version of another, and code that trusts the version is working from a stale number.

Make the reported version follow the action the trigger is linked to, including after a relink. Construction should behave as it does today. Assigning null, or an action that carries no version, must still be accepted and should leave the last known version in place.

The trigger holds two facts that belong together: the action it fires and the alarm definition version read from that action. Today they sit in two separate fields with different lifetimes. `_alarmAction` is mutable because the internal setter can relink the trigger, while `_alarmVersion` is readonly and filled once in the constructor. The header says a trigger carries the same version as its action, and that holds only until somebody uses the setter. The comments on the field and in the constructor admit as much, but they describe the mismatch without giving any reason for wanting it.

A small example makes it concrete. I construct a trigger with an action whose `AlarmVersion` is 3, then assign an action whose `AlarmVersion` is 5. Under the present lines `AlarmAction` returns the second action, yet the explicit `AlarmActionTriggerInterop.AlarmVersion` still returns 3. With the new lines the same sequence returns the second action and 5. A trigger that is never relinked reports 3 in both cases, so the common path sees no difference. The alarm service builds its triggers through this constructor, passing the action as the last argument, and that call keeps both its signature and its result.

The smallest fix would be to drop readonly from `_alarmVersion` and assign it in the setter as well. That works, but it leaves two independent fields that every future write has to remember to update as a pair, which is exactly the slip that exists now. I prefer to put both values in one small immutable private class, `ActionLink`, and have the trigger hold a single reference to it. The setter then replaces the whole link, and no code in the trigger can change the action while forgetting to decide what happens to the version.

Another route is to store no version at all and have the getter ask the linked action each time. I reject that because it changes more than the relink case. At present the version is a value taken at a definite moment, so if an action's own version were to change later, the trigger would not follow. Reading it live would alter that quietly. Taking the number when the link is made keeps the snapshot character and only adds a second moment at which a snapshot is taken.

The setter's type needs care. The constructor receives an `AlarmActionInterop`, which exposes `AlarmVersion`, whereas the property is typed as the public `AlarmAction`, through which the file never reads a version. Narrowing the setter is not possible without splitting the property, and a hard cast would throw for values that are accepted today. So `RelinkTo` uses `as`: when the new action is an `AlarmActionInterop` its version is taken, and otherwise the version already held is carried over to the new link.

That fallback also covers null. Assigning null today simply clears the action and leaves the version alone. With the new lines, a trigger built at version 3 and then set to null returns null from `AlarmAction` and still reports 3, as before. If it is later linked to an action at version 5, it reports 5. I do not want to reset the number to zero in between, because zero would look like a genuine version to whoever reads it, while the last known value is at least one that was really read from an action.

In the constructor I keep the order of work. The connection id is still derived from the uid first, and the version is still read from `alarmAction` directly afterwards, so a null action fails at the same point as now and is not swallowed by the lenient relink path. That is why the constructor calls `ActionLink` with an explicit version instead of going through `RelinkTo`. The connection id itself stays tied to the trigger's own uid; relinking does not touch it, and I see no reason in this change to make it do so.

One thing still has to be checked outside this class: how `AlarmVersion` is consumed. It is probably compared with the current definition version to detect stale objects. If some caller relinks a trigger and relies on the old number to flag it as outdated, that caller would now see the newer one. I think following the linked action is the right meaning, since the header already promises it, but the callers of the setter deserve a look before this goes in.

Tests should pin down four things: a fresh trigger reports the version of its constructor action; relinking from version 3 to version 5 changes both the action and the version; assigning null, or an `AlarmAction` that is not an `AlarmActionInterop`, keeps the previous version without throwing; and a version that changes on the action after linking is not picked up until the trigger is linked again. The header and field comments need rewording too, because they describe the old one-time copy.

@@ -1,7 +1,8 @@
 /*
  * Represents one status transition, from StartStatus to EndStatus, on which an alarm action fires,
- * either once or repeatedly. At construction it copies the alarm definition version from the
- * action it is given, so a trigger carries the same version as that action. Like the actions, it
+ * either once or repeatedly. At construction, and again whenever it is relinked to another action,
+ * it copies the alarm definition version from that action, so a trigger carries the version its
+ * action had when the two were linked. Like the actions, it
  * keeps only a connection id derived from its Uid and resolves the client on demand.
  */
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -20,11 +21,10 @@
       private readonly InventoryItemStatus _endStatus;
       private readonly bool _repeat;
       /// <summary>
-      /// Not readonly, because the internal AlarmAction setter can relink the trigger to another
-      /// action; _alarmVersion keeps the value read from the original action.
+      /// The linked action and the alarm version read from it. Not readonly, because the internal
+      /// AlarmAction setter can relink the trigger; both values are then replaced together.
       /// </summary>
-      private AlarmAction _alarmAction;
-      private readonly ulong _alarmVersion;
+      private ActionLink _actionLink;
       private readonly string _connectionId;
 
       internal AlarmActionTriggerImpl(string uid, InventoryItemStatus startStatus, InventoryItemStatus endStatus,
@@ -34,11 +34,10 @@
          _startStatus = startStatus;
          _endStatus = endStatus;
          _repeat = repeat;
-         _alarmAction = alarmAction;
          _connectionId = EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName.GetConnectionDn(uid);
-         // alarmAction must be non-null, since its AlarmVersion is read here; later changes to the
-         // AlarmAction property do not update this value.
-         _alarmVersion = alarmAction.AlarmVersion;
+         // alarmAction must be non-null, since its AlarmVersion is read here; the AlarmAction setter
+         // is more lenient, see ActionLink.RelinkTo.
+         _actionLink = new ActionLink(alarmAction, alarmAction.AlarmVersion);
       }
 
       public string Uid
@@ -63,13 +62,13 @@
 
       public AlarmAction AlarmAction
       {
-         get { return _alarmAction; }
-         internal set { _alarmAction = value; }
+         get { return _actionLink.Action; }
+         internal set { _actionLink = _actionLink.RelinkTo(value); }
       }
 
       ulong AlarmActionTriggerInterop.AlarmVersion
       {
-         get { return _alarmVersion; }
+         get { return _actionLink.Version; }
       }
 
       VIAutomation VIObjectCoreInterop.GetClient()
@@ -83,5 +82,37 @@
          // repeat false the suffix is "(Once)".
          return string.Format("{0} -> {1} ({2})", _startStatus, _endStatus, _repeat ? "Repeat" : "Once");
       }
+
+      /// <summary>
+      /// Immutable pair of an action and the alarm version known for it at the moment of linking.
+      /// </summary>
+      private sealed class ActionLink
+      {
+         private readonly AlarmAction _action;
+         private readonly ulong _version;
+
+         internal ActionLink(AlarmAction action, ulong version)
+         {
+            _action = action;
+            _version = version;
+         }
+
+         internal AlarmAction Action
+         {
+            get { return _action; }
+         }
+
+         internal ulong Version
+         {
+            get { return _version; }
+         }
+
+         internal ActionLink RelinkTo(AlarmAction action)
+         {
+            // Null, or an action that exposes no version, keeps the last known version.
+            AlarmActionInterop versionedAction = action as AlarmActionInterop;
+            return new ActionLink(action, versionedAction != null ? versionedAction.AlarmVersion : _version);
+         }
+      }
    }
 }
